Copying one floor's layout onto another with FreeCopyFloor can damage the target floor. If the source floor has nothing that can be copied, either because it has no boxes of its own or because every one overlaps a locked box on the target, the target still loses its unlocked boxes and most of its openings, and the call returns 0. When only some source boxes are skipped, their doors and windows are copied anyway and stay saved where no box stands. A copy that brings no boxes should leave the target untouched, and openings should not arrive without a box to hold them.

FreeCopyFloor clears the target before it knows whether it has anything to put there. Its first act is to drop every box on the target with Link 0 and no Lock. Only afterwards does it walk the source boxes and reject those that overlap a locked box by more than 1 on both axes. The openings are then cleared too, except those within 150 of a locked box. The order is the cause of the first problem: the destructive step does not depend on the outcome of the selection.

Take a source floor with no boxes and a target with three unlocked boxes, a few doors and nothing locked. Today the three boxes go, all the doors go because no locked box protects them, and the result is 0. The summary describes 0 as the sample floor having no boxes, which reads like a harmless refusal. One caller adds the results up over several target floors and another ignores the result, so neither is in a good position to notice the loss. Under the new lines the same call finds nothing to take and returns 0 before touching either list.

The second problem is in the opening loop, which, apart from keeping CUON off upper floors, only asks whether a source opening is close to a locked box. It never asks whether the box that owned the opening was copied. Say the target has a locked box spanning 0–1000 on both axes, and the source has one box at X 0–4000, Y 0–3000 and another at X 5000–8000, Y 0–3000. The first overlaps the locked box by 1000 on both axes and is skipped; the second is copied. A door at (4000, 1500) on the first box is far beyond 1150, so today it is copied, although no box on the target comes nearer than 1000 to it.

I split the selection from the writing. The source boxes with Link 0 are sorted into those to take and those to skip, using the same overlap test, and only then is the target cleared. The locked list can be read before the clearing because the clearing never removes a locked box, so it holds the same boxes either way. Copies are still made in source order with Ids from e.Next, and Lock is still reset on each one. A simple early return on an empty source would be shorter, but it would miss the case where every source box is blocked, which wipes the target in just the same way.

For the openings, I leave one out when it lies within 300 of a skipped box and no box now on the target lies within 300 of it. In the example the door is 1000 from the second box, so it is left out. If the second box began at X 4000 instead, the two would share that wall, and the door would still be copied because its neighbour is there to carry it. The 300 is meant to match the reach used when a saved door is attached to a wall in FreeBuild, so a door that could still be attached is not thrown away for being slightly off the line.

I considered the stricter rule of copying only openings close to a copied box, but it would also discard openings that have nothing to do with a skipped box. Those behave as they do now. The distance test looks at box extents, not at which way the wall runs, so a door near a corner may still be copied without a matching wall. I accept that, since wrongly dropping a door is worse. The 150 margin around locked boxes is unchanged, and so is the rule that keeps CUON off upper floors.

There is one visible consequence beyond the boxes. A source that has only linked boxes currently returns 0 but still replaces the target's openings; now it returns 0 and replaces nothing. That follows from the rule that a copy without boxes changes nothing, and I reword the summary so that 0 covers both an empty source and a fully blocked one.

Tests should pin an empty source and a fully blocked source, checking that the target's boxes, openings and e.Next are all unchanged. They should also cover the partly blocked layout with the door at (4000, 1500), once with the gap and once with the shared wall, and an ordinary copy with no locked boxes, where every box and opening still arrives.

@@ -263,8 +263,15 @@
             return n;
         }
 
+        /// <summary>Điểm (x, y) nằm trong một khối, hoặc cách khối đó không quá m theo mỗi trục.</summary>
+        private static bool FreeCopyNear(IEnumerable<PgBox> boxes, double x, double y, double m)
+        {
+            return boxes.Any(z => x >= z.X0 - m && x <= z.X1 + m && y >= z.Y0 - m && y <= z.Y1 + m);
+        }
+
         /// <summary>Nhân bố cục từ tầng mẫu sang tầng đích.
-        /// Trả số khối đã nhân (0 = tầng mẫu chưa có khối nào).</summary>
+        /// Trả số khối đã nhân (0 = tầng mẫu chưa có khối nào, hoặc khối nào cũng chồng lên khối khóa;
+        /// khi đó tầng đích giữ nguyên).</summary>
         public static int FreeCopyFloor(PgFree e, int from, int to, bool furn)
         {
             if (e == null || from == to || from < 0 || to < 0 || from >= e.Floors.Count || to >= e.Floors.Count)
@@ -272,14 +279,22 @@
             PgFreeFloor sf = e.Floors[from];
             PgFreeFloor df = e.Floors[to];
             // tầng đích giữ các khối khóa; khối mẫu chồng lên khối khóa thì không nhân
+            List<PgBox> keep = df.Boxes.Where(q => q.Lock).ToList();
+            var take = new List<PgBox>();
+            var skip = new List<PgBox>();
+            foreach (PgBox b in sf.Boxes.Where(q => q.Link == 0))
+            {
+                // A source box that overlaps a locked box by more than 1 on both axes is skipped.
+                bool over = keep.Any(z => Math.Min(z.X1, b.X1) - Math.Max(z.X0, b.X0) > 1 &&
+                                          Math.Min(z.Y1, b.Y1) - Math.Max(z.Y0, b.Y0) > 1);
+                if (over) skip.Add(b); else take.Add(b);
+            }
+            // With nothing to copy, the target floor stays as it was.
+            if (take.Count == 0) return 0;
             df.Boxes.RemoveAll(q => q.Link == 0 && !q.Lock);
-            List<PgBox> keep = df.Boxes.Where(q => q.Lock).ToList();
             int n = 0;
-            foreach (PgBox b in sf.Boxes.Where(q => q.Link == 0).ToList())
-            {
-                // A source box that overlaps a locked box by more than 1 on both axes is skipped.
-                if (keep.Any(z => Math.Min(z.X1, b.X1) - Math.Max(z.X0, b.X0) > 1 &&
-                                 Math.Min(z.Y1, b.Y1) - Math.Max(z.Y0, b.Y0) > 1)) continue;
+            foreach (PgBox b in take)
+            {
                 PgBox nb = b.Clone();
                 // The copy gets a fresh Id from e.Next.
                 nb.Id = e.Next++;
@@ -288,15 +303,18 @@
                 df.Boxes.Add(nb);
                 n++;
             }
-            Func<double, double, bool> atKeep = (x, y) => keep.Any(z => x >= z.X0 - 150 && x <= z.X1 + 150 && y >= z.Y0 - 150 && y <= z.Y1 + 150);
             // Openings within 150 of a locked box stay; all others are replaced by the source
             // floor's.
-            df.Opens.RemoveAll(u => !atKeep(u.X, u.Y));           // cửa cạnh khối khóa giữ nguyên
+            df.Opens.RemoveAll(u => !FreeCopyNear(keep, u.X, u.Y, 150));   // cửa cạnh khối khóa giữ nguyên
             foreach (PgFreeOpen u in sf.Opens)
             {
                 // Rolling doors are copied only onto the ground floor.
                 if (u.Kind == "CUON" && to > 0) continue;   // cửa cuốn chỉ ở tầng 1
-                if (!atKeep(u.X, u.Y)) df.Opens.Add(u.Clone());
+                if (FreeCopyNear(keep, u.X, u.Y, 150)) continue;
+                // An opening of a skipped box is copied only if a box now on this floor can carry
+                // it; 300 is the reach FreeBuild uses to find the wall of a saved door.
+                if (FreeCopyNear(skip, u.X, u.Y, 300) && !FreeCopyNear(df.Boxes, u.X, u.Y, 300)) continue;
+                df.Opens.Add(u.Clone());
             }
             return n;
         }
